After F3 the status line says too little. A successful import leaves it blank, a failed one shows only the service message without the sqlcode details that a failed query reports, and if the grid refresh after the import fails or finds nothing, nobody is told. F3 should state whether the import succeeded, give the same detail on failure as the query does, and mention a refresh that fails or comes back empty. A failed query should also not load its reply into the grid. Query messages keep their present wording.

The F3 handler calls acaa32_import and writes text into is_msg only when sqlcode is nonzero. On success is_msg stays empty, so EFMsgInfo is set to an empty string. To the person at the screen, a blank status line after an import looks the same as nothing having happened, and they have to infer the outcome from the grid.

On failure the handler shows "导入失败!" plus sys_info.msg and nothing else. The query path builds a fuller text from the same kind of reply: the service message, then " sqlcode = ", the code, and sqlmes. Take a reply with sqlcode -1, msg "超时" and sqlmes "timeout". The import shows "导入失败!超时" today, while the query shows "查询失败!超时 sqlcode = -1 timeout". The import is the operation where the code matters more, because someone has to decide whether to run it again. With the new lines the import reads "导入失败!超时 sqlcode = -1 timeout".

The third gap is the refresh. The handler sets EFMsgInfo, then calls QueryForm and ignores both the return value and the message left in is_msg. If the import succeeds and the inquiry then fails with the values above, the user sees a blank line today. With the new lines they see "导入成功! 查询失败!超时 sqlcode = -1 timeout". If the inquiry works but has no records, the line reads "导入成功! 查询成功,没有查询到记录！", which is worth knowing straight after an import.

I keep the import outcome in a local before calling QueryForm, since QueryForm writes its own text to is_msg. I append the refresh message only when QueryForm returns nonzero. Always appending it would be a little shorter, but a failed import followed by a good refresh would then read as a failure and a success with a row count in one line, which muddies the part that matters. With rows found, the import outcome stands alone. I also leave the first assignment to EFMsgInfo ahead of the refresh, so the outcome is already set if the second service call throws instead of returning a code.

QueryForm calls GetBlockVal on the grid before it looks at sqlcode. What a failed reply carries in its block is up to the service, so rows from it could end up under a "查询失败!" message. Checking sqlcode first and loading afterwards removes that possibility. The load still comes before the test for zero rows, so an empty but successful reply goes through GetBlockVal exactly as it does now. The grid is probably cleared earlier in QueryForm, which would leave it without data rows after an error; that is worth confirming when testing.

Both failure texts come from the same four parts, so I put them in one small private method, GetFailMsg, that takes the operation word and the reply. Copying the long concatenation into the F3 handler would work, but the two texts already differ today and would be free to do so again. The query text comes out character for character as before. The assignments that set is_msg to the bare service message and overwrite it on the next line have no effect, so they go with the lines they belong to. A null msg or sqlmes is harmless, since string concatenation treats it as empty.

Several things stay put. QueryForm keeps returning 0 for rows and -1 for an error or an empty result, and the service names and the fields sent are untouched. A failed import still refreshes the grid, because the rows already stored are useful to see either way. The comments that describe an empty message on success and a grid filled before the check would become false, so they change too.

A check should cover the import and refresh combinations: both good gives only "导入成功!"; import good with the inquiry failing or empty gives the two-part text; import failing with rows found gives only the failure text with its sqlcode. For the query alone, a nonzero sqlcode whose reply still carries rows should load none of them, and the failure wording should match today's exactly.

@@ -166,22 +166,30 @@
 			
 			li_res_info=EI.EITuxedo.CallService("acaa32_import",li_info);
 			
-				// On success is_msg stays empty; on a nonzero sqlcode it becomes "导入失败!" followed
-				// by the service message.
+				// On success is_msg becomes "导入成功!"; on a nonzero sqlcode it becomes "导入失败!"
+				// followed by the service message and the sqlcode details.
 				if(li_res_info.sys_info.sqlcode !=0 ) 
 				{				
-					is_msg=li_res_info.sys_info.msg;
-					is_msg="导入失败!"+li_res_info.sys_info.msg;
+					is_msg=GetFailMsg("导入",li_res_info);
+				}
+				else
+				{
+					is_msg="导入成功!";
 				}
 			EFMsgInfo= is_msg;
-			// EFMsgInfo is already set, so the import result stays on screen while QueryForm only
-			// refreshes the grid and is_msg.
-			QueryForm();
+			// QueryForm overwrites is_msg, so the import outcome is kept here. It stays on screen
+			// alone when rows are found; otherwise the refresh message is shown after it.
+			string ls_import_msg=is_msg;
+			if(QueryForm()!=0)
+			{
+				EFMsgInfo=ls_import_msg+" "+is_msg;
+			}
 	    }
 
 		/// <summary>
 		/// Returns 0 when rows are found and -1 on a service error or an empty result. For example,
-		/// 3 rows give "查询成功,总行数为3！".
+		/// 3 rows give "查询成功,总行数为3！". After a service error nothing from the reply is loaded
+		/// into the grid.
 		/// </summary>
 		private int QueryForm()
 		{
@@ -216,15 +224,14 @@
 		
 			
 			li_res_info=EI.EITuxedo.CallService("acaa32_inq",li_info);
-			// The grid is filled before sqlcode is checked.
-			li_res_info.GetBlockVal(efGrid1);
-			
+				// sqlcode is checked first, so a failed reply never reaches the grid.
 				if(li_res_info.sys_info.sqlcode !=0 ) 
 				{				
-					is_msg=li_res_info.sys_info.msg;
-					is_msg="查询失败!"+li_res_info.sys_info.msg+" sqlcode = "+li_res_info.sys_info.sqlcode+" "+li_res_info.sys_info.sqlmes ;
+					is_msg=GetFailMsg("查询",li_res_info);
 					return -1;
 				}
+
+				li_res_info.GetBlockVal(efGrid1);
 				
 				if(li_res_info.blk_info[0].Row==0)	
 				{
@@ -235,6 +242,17 @@
 				is_msg ="查询成功,总行数为"+li_res_info.blk_info[0].Row+"！";
 				return 0;			
 	    }
+
+		/// <summary>
+		/// Builds the status text for a failed service call: the operation name, "失败!", the
+		/// service message, then the sqlcode and its text.
+		/// </summary>
+		private string GetFailMsg(string ls_action, EI.EIInfo li_res_info)
+		{
+			return ls_action+"失败!"+li_res_info.sys_info.msg
+				+" sqlcode = "+li_res_info.sys_info.sqlcode
+				+" "+li_res_info.sys_info.sqlmes;
+		}
 
 		private void efComboBox1_EFDropDownEvent(object sender, System.EventArgs e)
 		{
